The popup's fade-in and fade-out are two near-copies of the same routine. Both check elapsed time against a duration, advance the clock, evaluate a curve, drive the two controllers and set the title and divisor alpha. The alpha pair is also written separately in three places. Any tweak to the fade timing or to how the header is faded has to be made twice and kept in step by hand. Please fold this into one shared fade path. Timing, curve use, alpha values, state changes and the final close must stay exactly as they are.

Today LateUpdate switches on `_state` and calls either FadeIn() or FadeOut() once per frame. Each one checks whether `_currentTime` has reached its duration. If it has, it finishes: fade-in moves to WaitInput, and fade-out moves to None and calls Close(). If not, it adds Time.deltaTime, evaluates its curve at `_currentTime / duration`, passes the result to `_backButtonController` and `_contentController`, and writes the same alpha to `_titleLabel` and `_divisor`.

The two methods differ in very little. They use different fields (`_fadeInTime`/`_fadeInCurve` against `_fadeOutTime`/`_fadeOutCurve`). They call different controller methods (FadeIn against FadeOut). They map the curve value to alpha in opposite directions. And they finish in different states. Everything else is copied line for line, including the odd timing rule: the state only switches on the frame after the elapsed time reaches the duration. So the last evaluated ratio can sit slightly above 1. That rule is documented in a comment on one copy only. The header alpha pair is written in three places: Awake, FadeIn and FadeOut.

I want a single step routine that takes the duration, the curve and a flag for the direction. LateUpdate passes `_fadeInTime, _fadeInCurve, true` for the FadeIn state and `_fadeOutTime, _fadeOutCurve, false` for FadeOut. Alongside it I add a small helper that writes one alpha to both the title label and the divisor. Awake uses that helper to zero them, and the step routine uses it for every frame of either fade.

I considered splitting on state inside one parameterless method, reading `_state` to pick the fields. Passing the duration and curve in is clearer. The method then does not need to know which fields belong to which direction, and LateUpdate already names the state in its switch, so the mapping lives in one obvious place. I also considered keeping FadeIn and FadeOut as thin wrappers. They would add nothing but two more names for the same call, so the switch calls the shared routine directly. Both methods are private, so no other code can depend on them. The enum values FadeIn and FadeOut stay, because WindowsManager passes them to ChangeState.

The completion branch keeps both outcomes inside the same `_currentTime >= duration` check and returns early. Fade-in sets WaitInput. Fade-out sets None before calling Close(), which keeps the existing guarantee that no further fade step runs once the popup is closing. ChangeState is untouched, so it still resets `_currentTime` to 0 and still refuses transitions during a fade.

The alpha mapping needs care so that values stay bit-for-bit the same. The present fade-in writes `(_defaultAlpha - 0.0f) * percent + 0.0f`, and since `_defaultAlpha` is the constant 1.0f this is just `percent`. The new line writes `_defaultAlpha * percent`, which is also exactly `percent`. The present fade-out writes `(_defaultAlpha - 0.0f) * -1 * percent + _defaultAlpha`, that is `-percent + 1`. The new line writes `_defaultAlpha * (1.0f - percent)`, that is `1 - percent`. Adding 1 to the negated value and subtracting from 1 give the same correctly rounded float, so nothing moves by even one ulp.

Two examples. Say `_fadeInTime` is 0.5, a frame of 0.1 seconds has just pushed `_currentTime` to 0.3, and the curve is linear. Both old and new lines evaluate the curve at 0.6, send 0.6 to both controllers' FadeIn, and set the title and divisor alpha to 0.6. Now take fade-out with a curve value of 0.25. The old lines give 1 * -1 * 0.25 + 1 = 0.75. The new lines give 1 * (1 - 0.25) = 0.75, and the controllers receive 0.25 through FadeOut in both versions.

The zero-duration edge case must behave as before. With `_fadeInTime` at 0, ChangeState has just set `_currentTime` to 0. The first step finds 0 >= 0 and moves straight to WaitInput without touching alpha, so the header stays at the 0 set in Awake. With `_fadeOutTime` at 0 the popup closes on the first step, and the header keeps whatever alpha it last had. Both behaviours come from the shared comparison, so they remain identical. The old comment about the zero case sat in the else branch, far from the check that causes it. I move it, along with the "frame after" note, into the summary of the shared routine, where it now covers both directions.

The file header describes LateUpdate as running "one step of FadeIn or FadeOut". Once those methods are gone, that wording names things that no longer exist, so I reword it to say it runs one step of the current fade, in or out. The `_currentTime` comment stays true as written. The comments on the linear alpha mapping move with their lines into the matching branches of the shared routine, with the same figures.

A negative duration is not a new concern. Both old and new code would treat 0 >= negative as finished on the first step. A non-zero duration with a zero delta time simply evaluates the curve at the same ratio again, as before. The division by `duration` happens only in the branch where `_currentTime` is below it. So when a duration is zero or negative, nothing is divided by it, exactly as the original ordering guaranteed.

Nothing outside the file should need to change. WindowsManager holds a PromocodeScreen, opens it through ShowPopup, then calls ChangeState with FadeIn, and later with FadeOut to dismiss it. Both calls keep their signature, return value and effect. Probably the controllers' FadeIn and FadeOut methods expect values in the curve's range and nothing else. They still receive the same value on the same frames.

A test should drive the popup with a fixed delta time and record the sequence of alphas and controller calls. It should cover a full fade-in and a full fade-out with a non-linear curve. It should check that the final evaluated ratio can exceed 1, that the state becomes WaitInput one frame after the duration is reached, and that Close() runs exactly once with the state already None. It should also cover zero durations in both directions, asserting that the header alpha is untouched. Finally, a ChangeState call made mid-fade should still return false.

@@ -1,7 +1,7 @@
 /*
  * Promo code popup driven by a small fade state machine. Awake hides the title and divisor, wires
  * the back button to start the fade-out and the redeem item to RedeemCodeHandler. Each LateUpdate
- * runs one step of FadeIn or FadeOut, or handles escape while waiting for input. The fade-in
+ * runs one step of the current fade, in or out, or handles escape while waiting for input. The fade-in
  * starts only through the public ChangeState, and the fade-out ends in Close().
  */
 using UnityEngine;
@@ -50,8 +50,7 @@
 		_backButtonController.TouchNotification = CloseSettingsHandler;
 		_contentController	 	= _contentController.GetComponent<PromocodeScreenContentController>();
 
-		_titleLabel.alpha		= 0.0f;
-		_divisor.alpha			= 0.0f;
+		SetHeaderAlpha(0.0f);
 
 		if(LocationProvider.Instance != null)
 			_titleLabel.text = LocationProvider.Instance.GetString("PromocodeMenuTitle");
@@ -64,8 +63,8 @@
 	{
 		switch(_state)
 		{
-			case ScreenState.FadeIn:		FadeIn();		break;
-			case ScreenState.FadeOut:		FadeOut();		break;
+			case ScreenState.FadeIn:		StepFade(_fadeInTime, _fadeInCurve, true);		break;
+			case ScreenState.FadeOut:		StepFade(_fadeOutTime, _fadeOutCurve, false);	break;
 			case ScreenState.WaitInput:	UpdateEscapeButton(CloseSettingsHandler); break;
 		}
 	}
@@ -114,6 +113,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one step of the current fade. Switches state on the frame after the elapsed time
+	/// reaches duration, so the last evaluated ratio may be a little above 1. With a duration of
+	/// 0 the first step finishes at once without setting any alpha.
+	/// </summary>
+	private void StepFade(float duration, AnimationCurve curve, bool fadingIn)
+	{
+		if(_currentTime >= duration)
+		{
+			if(fadingIn)
+			{
+				_state 				= ScreenState.WaitInput;
+			}
+			else
+			{
+				// Returns to None before Close so no further fade steps run.
+				_state 				= ScreenState.None;
+
+				Close();
+			}
+
+			return;
+		}
+
+		_currentTime		+= Time.deltaTime;
+
+		float percent 		= curve.Evaluate(_currentTime / duration);
+
+		if(fadingIn)
+		{
+			_backButtonController.FadeIn(percent);
+			_contentController.	FadeIn(percent);
+
+			// Linear map from 0 to full alpha; a curve value of 0.25 gives alpha 0.25.
+			SetHeaderAlpha(_defaultAlpha * percent);
+		}
+		else
+		{
+			_backButtonController.FadeOut(percent);
+			_contentController.FadeOut(percent);
+
+			// Computes 1 minus percent; a curve value of 0.25 gives 0.75, and 1 gives 0.
+			SetHeaderAlpha(_defaultAlpha * (1.0f - percent));
+		}
+	}
+
+	private void SetHeaderAlpha(float alpha)
+	{
+		_titleLabel.alpha	= alpha;
+		_divisor.alpha 		= alpha;
+	}
+
 	#endregion //Private Methods
 
 	#region Called Methods
@@ -138,55 +189,6 @@
 
 	#endregion //Called Methods
 
-	private void FadeIn()
-	{
-		// Switches state on the frame after the elapsed time reaches _fadeInTime, so the last
-		// evaluated ratio may be a little above 1.
-		if(_currentTime >= _fadeInTime)
-		{
-			_state 				= ScreenState.WaitInput;
-		}
-		else
-		{
-			_currentTime		+= Time.deltaTime;
-			
-			// With _fadeInTime 0, the first step moves straight to WaitInput without setting any
-			// alpha, so the title and divisor stay at 0.
-			float percent 		= _fadeInCurve.Evaluate(_currentTime / _fadeInTime);
-			
-			_backButtonController.FadeIn(percent);
-			_contentController.	FadeIn(percent);
-
-			// Linear map from 0 to full alpha; a curve value of 0.25 gives alpha 0.25.
-			_titleLabel.alpha	= (_defaultAlpha - 0.0f) * percent + 0.0f;
-			_divisor.alpha 		= (_defaultAlpha - 0.0f) * percent + 0.0f;
-		}
-	}
-	
-	private void FadeOut()
-	{
-		if(_currentTime >= _fadeOutTime)
-		{
-			// Returns to None before Close so no further fade steps run.
-			_state 				= ScreenState.None;
-			
-			Close();
-		}
-		else
-		{
-			_currentTime		+= Time.deltaTime;
-			
-			float percent 		= _fadeOutCurve.Evaluate(_currentTime / _fadeOutTime);
-			
-			_backButtonController.FadeOut(percent);
-			_contentController.FadeOut(percent);
-
-			// Computes 1 minus percent; a curve value of 0.25 gives 0.75, and 1 gives 0.
-			_titleLabel.alpha	= (_defaultAlpha - 0.0f) * -1 * percent + _defaultAlpha;
-			_divisor.alpha 		= (_defaultAlpha - 0.0f) * -1 * percent + _defaultAlpha;
-		}
-	}
-
 	public enum ScreenState
 	{
 		FadeIn,
